Marking event reminders as done works one at a time: the request carries a single "eid", so an agent with several reminders due needs a separate request for each, and a list sent in that value is quietly read as 0. Let a client send several ids at once as a comma-separated "eids" value. A malformed list should be refused with a message and dismiss nothing. If dismissing stops partway, the reply should still say which reminders are done, and the error log should show the ids that were asked for. Requests using only "eid" must behave as they do now.

MarkEventAsDone serves the "checkevent" action. To dismiss a reminder it reads one request value, "eid", parses it into an int and hands that to EventReminderController.DismissEventInfo together with the current agent's id. Nothing in it can express more than one reminder, so an agent who comes back to five due reminders costs five round trips, each with its own reply and its own chance to fail.

The existing value also reacts badly to a client that tries to send more. The result of int.TryParse is ignored, so with eid="12,15" the parse fails, eventid becomes 0, and DismissEventInfo is called with 0. No exception comes from the parsing, so unless the controller objects to 0 the reply looks like a success while neither 12 nor 15 is dismissed. That is tolerable for a single id produced by the page itself, but it is no basis for a list.

I could stretch "eid" to accept commas, yet that changes what an existing parameter means, and the fallback to 0 for missing or invalid input is current behaviour that I want to leave alone. A separate optional value, "eids", keeps the two contracts apart. When it is absent or empty, the method runs the same three statements as today, including the pass-through of 0. When it holds anything, it takes precedence and "eid" is ignored.

For the list I prefer strictness over the lenient parse. The caller explicitly names a set of reminders, and skipping an entry that cannot be read would leave one reminder open without anybody noticing. So every entry has to be a positive whole number, with spaces around it allowed. I use NumberStyles.None with the invariant culture, which accepts digits only, so a sign or a separator inside an entry fails regardless of server culture. That needs the System.Globalization import. Zero parses under that style, so it needs its own check; it is the value that a failed parse produces on the single path and it should not slip into a list.

Parsing the whole list before dismissing anything matters as much as the strictness. If I parsed and dismissed in the same loop, eids="12,abc" would dismiss 12 and then complain, and the agent would see an error for something half done. With the parse finished first, that input raises a CustomException, the reply carries Error and the message "Invalid event reminder list.", and reminder 12 stays as it was. A CustomException is also the right type here because the catch block skips logging for it: a badly formed request is the client's problem and does not belong in the error log.

A normal case shows the intended flow. With eids="12, 15,12" the entries are trimmed, the second 12 is recognised as a repeat, and the parsed list is 12 and 15 in that order. DismissEventInfo is called once for each. Under the present lines the same request has no usable "eid", so the only call made is for id 0. Dropping repeats is cheap, and it keeps the reply from naming the same reminder twice.

Failure can still happen during the dismissals, for example when the second call throws. I do not try to roll back the first one; I know of no undo operation to call, and a dismissed reminder is a harmless thing to leave done. What the client does need is to know where things stopped. So after each successful call I add a row holding that id to AddedRows on the reply object. If 12 succeeds and 15 throws, the catch block sets Error and Emsg on that same object, and the row for 12 is already in it.

Stopping at the first exception is deliberate. The alternative is to catch per id, carry on, and collect the messages, but the reply has a single Emsg and the likeliest cause of such an exception is something that hits the remaining ids too. Stopping keeps the error handling in the one catch block. The client can take the reported ids off the display and send the rest again.

I only fill the rows for list requests. A client sending "eid" gets a reply with no extra rows, just as now, so nothing that consumes it has to learn about them. One thing still has to be checked: GetJson probably serialises AddedRows whether or not Error is set, but the partial-failure promise depends on it, so I want to confirm that before a client relies on it.

The log context needs attention as well. It records the request's "id" under the label HistoryID, which says nothing about the reminders involved. For a list request that would leave an exception with no hint of what was being dismissed, so I append the "eids" value as it was sent. The text for a plain "eid" request stays exactly as it is, and the comment about which value the context uses has to be reworded because it is no longer the full story.

The parsing and the loop go into two small private methods beside MarkEventAsDone. This keeps the choice between the two request forms readable, and it makes the order plain: the parser must return before the dismissing method gets its argument. The summary above MarkEventAsDone has to describe both forms, which value wins, and what a list reply contains, since that comment is where someone writing the client would look. The overview at the top of the file speaks of a single reminder and needs the same adjustment.

Tests should pin down the boundary between the two forms first: "eid" alone, valid or not, results in one call and no rows, and an empty "eids" falls back to that path. For lists, they should cover order and repeats with "12, 15,12", and refusal without any dismissal for "12,abc", "12,", "0" and "-3". The trailing comma is refused because it leaves an empty last entry. Last, a controller failure on the second id should yield an error reply that still holds the row for the first.

@@ -3,7 +3,7 @@
  * JsReturnObject back as JSON. AddNote does the most: it checks access and throttling, cleans and
  * sanitizes the note HTML, and inserts the note to get its id. It then changes the ticket state,
  * saves attachments and rewrites the note with their links, and records history and SLA
- * recalculation. MarkEventAsDone dismisses an event reminder for the current agent, and
+ * recalculation. MarkEventAsDone dismisses one or more reminders for the current agent, and
  * InactiveAgentError sets a session flag. In each method, CustomException messages go back to the
  * client without logging, and any other exception is logged first.
  */
@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Data;
+	using System.Globalization;
 	using System.Threading;
 	using System.Web;
 	using GARTATRO.Controllers;
@@ -328,8 +329,11 @@
 		}
 
 		/// <summary>
-		/// Dismisses the event reminder "eid" for the current agent. A missing or invalid id leaves
-		/// eventid at 0, which is still passed on.
+		/// Dismisses event reminders for the current agent. A non-empty "eids" holds a
+		/// comma-separated list of ids, such as "12,15", and takes precedence over "eid". Each
+		/// reminder dismissed from the list is returned as a row with its id, also when a later
+		/// one fails. Without "eids" the single reminder "eid" is dismissed. A missing or invalid
+		/// "eid" leaves eventid at 0, which is still passed on.
 		/// </summary>
 		private static void MarkEventAsDone()
 		{
@@ -337,21 +341,78 @@
 			JsReturnObject jsReturnObject = new JsReturnObject();
 			try
 			{
-				int eventid;
-				int.TryParse(httpcontext.Request["eid"], out eventid);
-				EventReminderController.DismissEventInfo(eventid, User.Current().AgentID);
+				string eids = httpcontext.Request["eids"];
+				if (!string.IsNullOrEmpty(eids))
+				{
+					// The whole list is parsed before the first dismissal, so a malformed list
+					// dismisses nothing.
+					List<int> eventids = ParseReminderIds(eids);
+					DismissReminders(eventids, jsReturnObject);
+				}
+				else
+				{
+					int eventid;
+					int.TryParse(httpcontext.Request["eid"], out eventid);
+					EventReminderController.DismissEventInfo(eventid, User.Current().AgentID);
+				}
 			}
 			catch (Exception ex)
 			{
 				if (ex.GetType() != typeof(CustomException))
 				{
-					// The log context uses the request's "id" value, not "eid".
-					ErrorLogging.LogToFile(ex, "HistoryID: " + httpcontext.Request["id"]);
+					// The log context uses the request's "id" value, not "eid". A list request
+					// also logs its "eids" value as it was sent.
+					string context = "HistoryID: " + httpcontext.Request["id"];
+					if (!string.IsNullOrEmpty(httpcontext.Request["eids"]))
+					{
+						context += ", EventIDs: " + httpcontext.Request["eids"];
+					}
+					ErrorLogging.LogToFile(ex, context);
 				}
 				jsReturnObject.Error = true;
 				jsReturnObject.Emsg = ex.Message;
 			}
 			((System.Web.UI.Page)httpcontext.Handler).Response.Write(jsReturnObject.GetJson());
+		}
+
+		/// <summary>
+		/// Parses a comma-separated list of event ids. Spaces around an id are allowed and repeated
+		/// ids are returned once. Any entry that is not a positive whole number rejects the list.
+		/// </summary>
+		private static List<int> ParseReminderIds(string eids)
+		{
+			List<int> eventids = new List<int>();
+			foreach (string part in eids.Split(','))
+			{
+				int eventid;
+				// NumberStyles.None accepts digits only, so signs and empty entries fail here.
+				if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out eventid) || eventid == 0)
+				{
+					throw new CustomException("Invalid event reminder list.", "");
+				}
+
+				if (!eventids.Contains(eventid))
+				{
+					eventids.Add(eventid);
+				}
+			}
+			return eventids;
+		}
+
+		/// <summary>
+		/// Dismisses the given reminders in order and adds a row with the id to the reply after each
+		/// one. An exception stops the loop and leaves the rows added so far in place.
+		/// </summary>
+		private static void DismissReminders(List<int> eventids, JsReturnObject jsReturnObject)
+		{
+			foreach (int eventid in eventids)
+			{
+				EventReminderController.DismissEventInfo(eventid, User.Current().AgentID);
+				jsReturnObject.AddedRows.Add(new string[]
+				{
+					eventid.ToString(CultureInfo.InvariantCulture)
+				});
+			}
 		}
 
 		/// <summary>
